A status notice waits a hard-coded second and then polls until its animator reaches the hide state, with no upper bound. If the configured state name does not match the animator controller, or the animator gets stuck elsewhere, the update never completes and whatever awaits it hangs. The one-second delay also cannot be tuned for layouts with quicker or slower animations. Each view should be able to set both the initial delay and a maximum wait in the inspector. Views that set nothing must behave as they do now: one second, then an unlimited wait.

The wait lives in WaitAnim. It yields a WaitForSeconds of 1, then yields null every frame for as long as the short name hash of layer 0 differs from the hash of _animHideStateName. ShowMessageAsync awaits that coroutine whenever _animator is assigned, so the async work finishes only when the comparison finally succeeds. Nothing else ends the loop. The state name is a serialized string typed by hand, and the code never checks it against the controller, so a simple mismatch is enough to make the wait endless.

That matters because these notices are probably shown one after another. I know the friends view controller pushes plain tips as Model instances through PushToViewNoBlocking, with a Message and a ListLayoutType. Whether a queue behind that call waits for each view update before starting the next still has to be checked, but if it does, one notice that never finishes holds back all the later ones. Even without a queue, a task that can never complete is a poor result for a short message.

The fixed second is the smaller half of the same problem. It probably exists so that the show trigger has time to move the animator out of the hide state; checking at once could find the hide state still current and end the wait before anything is seen. The right length depends on the controller, and a view already carries its own trigger name, state name and layout type as serialized fields. Two more serialized fields beside them, _animCheckDelay and _animMaxWait, therefore fit better than values on Model, which would force every sender to know about animation timing.

The defaults have to preserve today's behaviour. _animCheckDelay starts at 1f, and _animMaxWait starts at 0f, where zero or less means no limit. Unity keeps a field initializer when a saved component has no value for that field, so existing prefabs should load with these numbers. I prefer an opt-in limit to a built-in one, because any number I picked could cut off a legitimately long animation in some layout.

The limit counts from the end of the delay, not from the trigger. That way the two settings cannot contradict each other, and no rule is needed for a limit shorter than the delay. Elapsed time is summed from Time.deltaTime, which follows the same scaled clock as WaitForSeconds. With the time scale at zero both stand still, so a paused game does not use up the allowance. An unscaled clock would mix two notions of time within one coroutine.

Take a view whose state name is "Hidden" while the controller calls the state "Hide". Under the present lines the hashes never match and the coroutine runs for as long as the view does. With a delay of 1 and a limit of 5, the loop starts at about one second and stops on the first frame where waited reaches 5, roughly six seconds after the trigger. With the limit left at 0, the same view still waits forever, so the setting has to be filled in to help.

Now take a healthy view that enters its hide state 2.5 seconds after the trigger. Both the old loop and the new one with default values end on the first frame that sees that state. The loop condition is tested before the limit, so a notice that reaches the hide state on the very frame the limit expires counts as finished normally. The hash is also computed once before the loop, since the name has no reason to change during a wait.

When the limit runs out, the coroutine simply ends; it does not force the animator into another state, because the name may be the very thing that is wrong. A play mode test should pin down three cases: default values ending on the hide state, a wrong state name with a positive limit completing shortly after delay plus limit, and a hide state reached before the limit completing early.

@@ -1,6 +1,8 @@
 /*
  * Shows one user-status notice per model and, when an animator is assigned, awaits its show/hide
- * cycle before UpdateView completes. The text is either a plain Message when no UserData is given,
+ * cycle before UpdateView completes. The delay before the hide state is looked for and an
+ * optional limit on the wait are set per view in the inspector.
+ * The text is either a plain Message when no UserData is given,
  * or the user's latest activity, rewritten with the game's short name and server for game
  * hyperlinks. TestPushAStatus builds a fake activity and pushes it onto the UserActivity pub
  * queue.
@@ -32,6 +34,13 @@
         [SerializeField] private Text _textMessage;
         [SerializeField] private string _animShowStatus;
         [SerializeField] private string _animHideStateName;
+        // Should be long enough for the show trigger to move the animator out of the hide state;
+        // otherwise the wait can end before the notice has been seen.
+        [Tooltip("Seconds between the show trigger and the first check for the hide state.")]
+        [SerializeField] private float _animCheckDelay = 1f;
+        // Counted from the end of _animCheckDelay, so the two values never conflict.
+        [Tooltip("Longest wait for the hide state in seconds, after the delay. 0 or less means no limit.")]
+        [SerializeField] private float _animMaxWait = 0f;
         [SerializeField] private PlayerListLayoutType listLayoutType;
 
         public override async Task UpdateView(Model model)
@@ -96,17 +105,30 @@
             // Without an animator the method returns right after setting the text.
             if (_animator != null)
             {
+                // Completes once the hide state is reached or, if a limit is set, when
+                // _animMaxWait has run out.
                 await StartCoroutine(WaitAnim());
             }
         }
 
         IEnumerator WaitAnim()
         {
-            yield return new WaitForSeconds(1);
-            // After a fixed one-second delay, polls every frame until layer 0 is in the hide
-            // state, so the await ends only once the notice has reached that state.
-            while (_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != Animator.StringToHash(_animHideStateName)) {
+            yield return new WaitForSeconds(_animCheckDelay);
+            // After the delay, polls every frame until layer 0 is in the hide state. Without a
+            // limit the await ends only once the notice has reached that state.
+            int hideStateHash = Animator.StringToHash(_animHideStateName);
+            // Scaled time, like WaitForSeconds above, so a paused game does not use up the limit.
+            float waited = 0f;
+            while (_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != hideStateHash)
+            {
+                // Gives up without touching the animator: the state name itself may be wrong.
+                if (_animMaxWait > 0f && waited >= _animMaxWait)
+                {
+                    yield break;
+                }
+
                 yield return null;
+                waited += Time.deltaTime;
             }
         }
 
